The 16 Cards table names its seats by index, "00" to "33": rank first (A, J, Q, K), then suit (H, S, D, C). Nothing in the scene turns a card such as "QC" into its seat name "23", or a seat name back into a card. Anyone who scripts bets, checks results or writes tests has to re-derive the mapping by hand from the label arrays inside the table spec. Those arrays are easy to get out of step with. I want the scene itself to convert in both directions, using the same labels the board is built from.

Today `Build` passes the rank and suit labels to `CardBoards.Build` as inline array literals in the `CardSpec` initializer. A comment above them explains that seats are named rank then suit, so "23" is the Q of clubs. That comment and the header line are the only record of the mapping. No code outside the board builder can reach the arrays, and nothing converts a card label to a seat name or back. Any helper written elsewhere would hard-code its own copy of "A, J, Q, K" and "H, S, D, C". It would then drift silently if the table's labels ever change.

The fix is to give the scene one source of truth for the labels, plus two small conversions. The labels move into private static readonly fields, `RankLabels` and `SuitLabels`, and `Build` passes those fields into the spec. The board therefore receives exactly the arrays it received before, in the same order. Next to `Wire` come two public methods: `SeatName`, which takes a card label like "QC" and gives the seat name "23", and `CardName`, which does the reverse.

I name the fields with a `Labels` suffix on purpose. If they were called `Ranks` and `Suits`, the object initializer would read `Ranks = Ranks`. That compiles, because the right-hand side resolves in the enclosing scope, but it reads like a self-assignment. The fields stay private. Handing out the arrays would let any caller mutate the very instances the board was built from. The conversion methods expose everything a caller needs without that risk.

I chose two string-to-string methods over a richer card type or a tuple of indices. Seats are already identified by these two-character strings, and the header comment describes cards the same way. Strings fit both the seat naming and how people write cards. The Game52C scene reuses `Wire` but not `Build`, so these helpers speak only for the 16-card table. Nothing changes for the 52-card table, and `Wire`'s signature and behaviour stay exactly as they are.

Bad input returns null; it does not throw. `SeatName` requires exactly two characters. It looks each one up with `System.Array.IndexOf` in the matching label array, and returns null if either lookup is negative. `CardName` also requires two characters. It turns each one into an index by subtracting '0' and checks both against the label array lengths, so both negative and too-large values fall out. A non-digit such as 'a' gives an index far above the bound, and '/' gives -1, so both are rejected by the same check. Matching is exact and case-sensitive, as the labels are written, so "qc" is not a card. I fully qualify `System.Array` because the file does not import System. A `using System;` would add nothing else here.

Some examples with the new code: `SeatName("QC")` finds Q at index 2 and C at index 3, and gives "23". `SeatName("AH")` gives "00". `CardName("23")` gives "QC" and `CardName("30")` gives "KH". `CardName("44")` gives null, because 4 is not below the length of 4. `SeatName("QX")`, `SeatName("QCC")` and a null argument also give null. Under the present code none of these calls exist. A caller has to know that the spec lists Q third and C fourth.

Two comments need updating. The header line says the file holds 16 cards "00".."33" in rank then suit order; it gains a note that the scene converts seat names to card labels and back. The comment in `Build` that explains seat naming now points at the two methods, so the mapping lives in working code and not only in prose.

A test should pin the round trip. For every rank index r and suit index s from 0 to 3, `CardName` of the seat string r followed by s should give a card, and `SeatName` of that card should give back the same seat. That covers all 16 seats in both directions. The null cases belong in the test too: wrong length, out-of-range digits, unknown letters and lower case. A check that `Build` still produces the same seat names confirms that moving the literals into fields changed nothing for the board.

@@ -1,4 +1,5 @@
 // Scene "Game16C": the 16 Cards table (GameJoker16C), 16 cards "00".."33" (rank A,J,Q,K then suit H,S,D,C).
+// SeatName and CardName convert between a seat name ("23") and a card label ("QC").
 using UnityEngine;
 using static Player.SceneKit;
 
@@ -6,15 +7,21 @@
 {
     public static class Game16CScene
     {
+        // The labels the board is built from. A seat's first digit indexes RankLabels and its
+        // second digit indexes SuitLabels.
+        private static readonly string[] RankLabels = { "A", "J", "Q", "K" };
+        private static readonly string[] SuitLabels = { "H", "S", "D", "C" };
+
         public static void Build()
         {
-            // Seats are named rank then suit, so seat "23" is rank 2 (Q) of suit 3 (C). With
+            // Seats are named rank then suit, so seat "23" is rank 2 (Q) of suit 3 (C); SeatName
+            // and CardName convert between the two. With
             // Groups set there are four row and four column group buttons. RandomBets yields the
             // buttons Random4, Random6, Random8 and Random10 in that order.
             var b = CardBoards.Build(new CardSpec
             {
                 Canvas = "Game16CCanvas", Root = "Game16C",
-                Ranks = new[] { "A", "J", "Q", "K" }, Suits = new[] { "H", "S", "D", "C" },
+                Ranks = RankLabels, Suits = SuitLabels,
                 SeatType = typeof(ButtonJJ), Groups = true, RandomBets = new[] { 4, 6, 8, 10 },
                 FlatHistory = true, WheelType = typeof(WheelJJ), InnerJJ = true,
             });
@@ -69,5 +76,27 @@
             g.currentDateT = b.Date;
             g.gameVersion = b.Version;
         }
+
+        /// <summary>The seat name for a card label written rank then suit, such as "QC", or null
+        /// if the label is not one of the 16 cards. SeatName("QC") is "23".</summary>
+        public static string SeatName(string card)
+        {
+            if (card == null || card.Length != 2) return null;
+            int rank = System.Array.IndexOf(RankLabels, card.Substring(0, 1));
+            int suit = System.Array.IndexOf(SuitLabels, card.Substring(1, 1));
+            if (rank < 0 || suit < 0) return null;
+            return rank.ToString() + suit.ToString();
+        }
+
+        /// <summary>The card label for a seat name such as "23", or null if the name is not one
+        /// of the seats "00".."33". CardName("23") is "QC".</summary>
+        public static string CardName(string seat)
+        {
+            if (seat == null || seat.Length != 2) return null;
+            int rank = seat[0] - '0';
+            int suit = seat[1] - '0';
+            if (rank < 0 || rank >= RankLabels.Length || suit < 0 || suit >= SuitLabels.Length) return null;
+            return RankLabels[rank] + SuitLabels[suit];
+        }
     }
 }
